In Reference mode a project tree node can end up with no label at all. This happens when label data exists for the object but every configured value in it is blank: the node shows an empty string, although its default tree text is available. The same blank entry also hides usable values held for that object in another label dictionary. A Reference mode label should use the first label data of the object that has any text, and otherwise show the default tree text. Labels that already have text must stay as they are.

In Reference mode the converter goes through the dictionaries in ProjectTreeValues, takes the TreeLabelData stored under businessObject.Id and joins its non-blank values with separatorString. If no label data turns up, or the mode is a different one, labelText becomes treeText. The weak spot lies between these outcomes: label data is found, but nothing in it can be displayed.

The cause is that the decision to use treeText depends on whether tldObject is null, and not on whether a label was produced. Once tldObject is set, the else branch is out of reach. If the inner loop then skips every value as blank, labelText keeps the empty string it had before. The existing comment describes this outcome openly, so it is known behaviour, but it serves the user badly. A tree node without text cannot be identified, and the text that would identify it is already in treeText.

The lookup has a related problem. The loop breaks at the first dictionary that contains the id, whatever the entry holds. Its comment explains why: TryGetValue resets tldObject on a miss, so continuing would erase the match. That reasoning protects the variable, but it also means that an entry with only blank values wins over a later dictionary that has real values for the same object. Whether one id really occurs in several dictionaries depends on how the helper is filled, which still has to be checked. The loop already allows for it, though, and a fallback to treeText that ignored this case would discard configured values.

I therefore want one rule: the first label data that yields text wins, and treeText is used when none does. The smallest alternative is to test labelText for emptiness after the join and leave the lookup alone. That cures the empty node but not the hidden values. Merging the values from all dictionaries is another option, but it would lengthen labels that are fine today, so I reject it. Stopping at the first non-empty result leaves every label that already has text exactly as it is.

To apply the rule, the join has to run inside the lookup loop. Nesting the present value loop there would make Convert hard to read, so I move the join into a private static method, JoinLabelValues, which takes one TreeLabelData. It collects the non-blank values in a list and passes them to string.Join with separatorString. This gives the same text as the present concatenation, because only non-blank values reach the list and the separator therefore only ever stands between two of them. Values are still not trimmed. The list needs System.Collections.Generic, which becomes a new import.

With the join in its own method, the fallback can be written once. After the Reference mode block, an empty labelText is replaced by treeText. This single check covers another mode, an empty ProjectTreeValues, an object without label data and an object whose label data is entirely blank. The two separate assignments of treeText in the else branches are then no longer needed. Declaring tldObject inside the loop also removes the concern about a later miss erasing a match, since the joined text is kept in labelText and a miss does not touch it.

Take an object with treeText "Order 12" whose only label data holds the values "" and " ". The present lines find the data, skip both values and return an empty string; the new lines return "Order 12". Now suppose a second dictionary holds the value "B" for the same id. The present lines break at the first dictionary and still return an empty string, whereas the new lines go on and return "B". With the values "A", " " and "B" in the first dictionary, the result is "A - B" both before and after.

Two edge cases deserve attention. If a dictionary stores null under the id, the present loop breaks there and shows treeText. The new condition skips such an entry and keeps looking, which follows the same rule, and it also keeps null away from JoinLabelValues. If treeText itself is null, the fallback returns null for an all-blank object, just as the present else branches already do for an object without label data. I see no reason to treat the two situations differently.

Both comments that describe the old behaviour have to change: the header, and the remark that an all-blank object gets an empty label. A test should pin down the all-blank object showing treeText, the blank entry followed by a usable one in another dictionary, and the unchanged "A - B" join. It should also check that when two dictionaries both hold text for the id, only the first one is used, because that is what protects existing labels.

@@ -1,10 +1,12 @@
 /*
  * Builds a business object's label in the project tree from three bound values: the entity, its
  * default tree text and a TreeLabelHelper holding the view setting and per-object label data. In
- * Reference mode with label data present, the object's configured label values are joined;
- * otherwise the default tree text is shown. With no helper the label is an empty string.
+ * Reference mode the object's configured label values are joined, taken from the first label data
+ * of the object that has any text. If none has, and in every other mode, the default tree text is
+ * shown. With no helper the label is an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -31,44 +33,26 @@
                 if (settingHelper.SelectedMode == OrderTransactionViewSetting.Reference &&
                     settingHelper.ProjectTreeValues.Any())
                 {
-                    TreeLabelData tldObject = null;
-
-                    // TryGetValue resets tldObject to null on a miss, so the loop must stop at the
-                    // first dictionary holding the id or a later miss would erase the match.
+                    // Label data without any text does not end the search, so that it cannot hide
+                    // usable values held for the same object in a later dictionary.
                     foreach (var treeBOtypeLabelDic in settingHelper.ProjectTreeValues.Values)
                     {
-                        if (treeBOtypeLabelDic.TryGetValue(businessObject.Id, out tldObject))
+                        TreeLabelData tldObject;
+
+                        if (treeBOtypeLabelDic.TryGetValue(businessObject.Id, out tldObject) &&
+                            tldObject != null)
                         {
-                            break;
-                        }
-                    }
+                            labelText = JoinLabelValues(tldObject);
 
-                    if (tldObject != null)
-                    {
-                        foreach (var labelValue in tldObject.LabelValues)
-                        {
-                            // Blank values are skipped and the rest joined with the separator, so
-                            // values "A", " " and "B" give "A - B"; if every value is blank the
-                            // label is empty rather than the tree text.
-                            if (!string.IsNullOrWhiteSpace(labelValue.LabelValue))
+                            if (!string.IsNullOrEmpty(labelText))
                             {
-                                if (string.IsNullOrEmpty(labelText))
-                                {
-                                    labelText += labelValue.LabelValue;
-                                }
-                                else
-                                {
-                                    labelText += separatorString + labelValue.LabelValue;
-                                }
+                                break;
                             }
                         }
                     }
-                    else
-                    {
-                        labelText = treeText;
-                    }
                 }
-                else
+
+                if (string.IsNullOrEmpty(labelText))
                 {
                     labelText = treeText;
                 }
@@ -77,6 +61,23 @@
             return labelText;
         }
 
+        // Blank values are skipped and the rest joined with the separator, so values "A", " " and
+        // "B" give "A - B"; if every value is blank the result is an empty string.
+        private static string JoinLabelValues(TreeLabelData labelData)
+        {
+            var labelParts = new List<string>();
+
+            foreach (var labelValue in labelData.LabelValues)
+            {
+                if (!string.IsNullOrWhiteSpace(labelValue.LabelValue))
+                {
+                    labelParts.Add(labelValue.LabelValue);
+                }
+            }
+
+            return string.Join(separatorString, labelParts);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
